When ExportHeader is given a header object that already holds data and the stream breaks off partway through, the object ends up as a mixture. The old field entries are gone, the length and some fixed fields come from the new stream, and the terminator is still the old one. Nothing on the object shows that it is inconsistent. A read that fails should leave the passed header exactly as it was before the call, while a read that succeeds should fill it with the same values as today. The documented behaviour should say so.

ExportHeader uses the caller's object as its working space. Its first statement clears DataFieldList, its second stores HeaderLength, and from there every value goes into Binary_Headerdata as soon as it comes off the reader: Name, Version, SubVersion, Format, Flags, then one entry per loop pass, and finally Terminator. That is harmless as long as every read succeeds. The trouble is that each of those reads can fail, and by the time one does, part of the previous header has already been overwritten.

The cause is therefore the order of work and not any single wrong value. Destruction of the old state comes before the first read, and the new state is only whole after the last one. The doc comment itself expects repeat calls on the same object, since it explains the clearing as a way to avoid appending to old entries, so an object that already carries a good header is a normal input here.

Take an object with Version 1, three entries and Terminator 13, and a new stream with Version 2 that ends just after the identifier byte of its second entry. Under the present lines the list is emptied, HeaderLength and Version are taken from the new stream, one entry is added, and then ReadUInt16 runs out of data. I assume the reader throws at that point, as the standard binary reader does. The caller is left with Version 2, one entry and Terminator 13, which matches neither stream. With the new lines the same failure leaves Version 1, three entries and Terminator 13.

A subtler case is a stream that is complete except for the terminator byte. Today all the new entries are in the list and every fixed field is new, so the object looks finished, yet Terminator still holds the earlier value, 13 in the example. Code that catches the exception and carries on would have little reason to distrust it. Once the values are held back until the terminator has been read, this case behaves like any other failure and the old header survives whole.

I want to collect everything in locals and copy it over after the last read. The alternative closest to the present code is to keep writing directly and undo the damage in a catch block, but that needs a saved copy of every field and of the list, and it is easy to forget one when a field is added. Another is to reset the object to blank values on failure, which is consistent but still throws away a header that was good. Holding the values back needs no recovery code at all, because nothing has been touched yet when a read fails.

The list deserves some care. I keep the existing DataFieldList instance and refill it, instead of assigning a new list to the property, because other code may be holding a reference to it and the present code preserves that identity. The entries are gathered in a separate list during the loop, then the old list is cleared and the new entries are added in the order they were read. The clearing still prevents a repeat call from accumulating entries; it merely happens later.

The loop condition has to compare against the local length, since the property still holds the previous header's length while the loop runs. Missing that would be a worse bug than the one being fixed: the table would be read to the previous header's length on every repeat call. The reads themselves keep their order and number, so a successful call consumes the same bytes and produces the same values. For the single-byte fields I let the local take whatever type the reader returns, so the later assignments are as valid as the present ones.

There are limits to what this gives. The reader is not rewound, so after a failure its position is wherever the last read left it, and I say so in the doc comment. The exception itself passes through unchanged. A caller that catches it and deliberately uses the partly filled object would notice the difference, though that seems unlikely to be a sensible use. A null header object would also be rejected only after the reads and not before them, which I accept for what is a plain programming error.

A test should fill an object from a good stream, call again with a stream cut inside an entry, and check every property and the entry count against the first result. The same check with only the terminator missing covers the last read. A third case should make two successful calls with different lengths on one object and expect only the second stream's entries, in order and in the same list instance, which guards the loop condition and the late clearing.

@@ -2,7 +2,8 @@
  * Parses a binary header from a reader into a FixHeaderClass in three stages: the fixed fields,
  * then a table of field entries until the declared header length is covered, then a terminator
  * byte. Each entry's name comes from the shared StructureStore lookup, keyed by its identifier
- * character. The class is a lazily created singleton.
+ * character. The values are collected while reading and handed to the FixHeaderClass only after
+ * the terminator has been read. The class is a lazily created singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,33 @@
 
         /// <summary>
         /// Reads strictly in stream order, so the reader must already be at the start of the
-        /// header. DataFieldList is cleared first so that a repeat call does not append to the old
-        /// entries.
+        /// header. Binary_Headerdata is changed only after the whole header has been read: if a
+        /// read fails, it keeps its previous contents, while the reader stays where the failure
+        /// left it. DataFieldList is cleared before the new entries are stored so that a repeat
+        /// call does not append to the old entries.
         /// </summary>
         public static void ExportHeader(SYLELIA.EndianBinaryReader g_MyEBR, MelreTia.FixHeaderClass Binary_Headerdata)
         {
-            Binary_Headerdata.DataFieldList.Clear();
-            Binary_Headerdata.HeaderLength = g_MyEBR.ReadInt32();
+            int headerLength = g_MyEBR.ReadInt32();
 
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
             for (int i = IntConstants.Get(12364); i < IntConstants.Get(12372); i += IntConstants.Get(12368))
             {
                 stb.Append(Convert.ToChar(g_MyEBR.ReadByte()));
             }
-            Binary_Headerdata.Name = stb.ToString();
-            Binary_Headerdata.Version = g_MyEBR.ReadByte();
+            string name = stb.ToString();
+            var version = g_MyEBR.ReadByte();
 
-            Binary_Headerdata.SubVersion = g_MyEBR.ReadByte();
+            var subVersion = g_MyEBR.ReadByte();
 
-            Binary_Headerdata.Format = g_MyEBR.ReadByte();
+            var format = g_MyEBR.ReadByte();
 
-            Binary_Headerdata.Flags = g_MyEBR.ReadByte();
+            var flags = g_MyEBR.ReadByte();
 
+            var fields = new List<DataFieldClass>();
             int num = IntConstants.Get(12376);
-            while (num < Binary_Headerdata.HeaderLength)
+            // Compare with the length just read; the property still holds the previous one.
+            while (num < headerLength)
             {
                 var DATAFIELD1 = new DataFieldClass();
                 DATAFIELD1.Ident = (char)g_MyEBR.ReadByte();
@@ -63,12 +67,28 @@
                 DATAFIELD1.FieldNum = g_MyEBR.ReadUInt16();
                 DATAFIELD1.Len = g_MyEBR.ReadUInt16();
                 DATAFIELD1.Adr = g_MyEBR.ReadUInt32();
-                Binary_Headerdata.DataFieldList.Add(DATAFIELD1);
+                fields.Add(DATAFIELD1);
                 // Each entry reads 9 bytes (1+2+2+4), while the counter advances by a constant per
                 // entry until it reaches HeaderLength.
                 num += IntConstants.Get(12380);
             }
-            Binary_Headerdata.Terminator = g_MyEBR.ReadByte();
+            var terminator = g_MyEBR.ReadByte();
+
+            // The terminator is the last read that can fail. Binary_Headerdata is untouched up to
+            // here, and from now on the old header is replaced as a whole.
+            Binary_Headerdata.HeaderLength = headerLength;
+            Binary_Headerdata.Name = name;
+            Binary_Headerdata.Version = version;
+            Binary_Headerdata.SubVersion = subVersion;
+            Binary_Headerdata.Format = format;
+            Binary_Headerdata.Flags = flags;
+
+            Binary_Headerdata.DataFieldList.Clear();
+            foreach (DataFieldClass entry in fields)
+            {
+                Binary_Headerdata.DataFieldList.Add(entry);
+            }
+            Binary_Headerdata.Terminator = terminator;
         }
 
         private void SetHeaderVersions()
